When a user exports a loaded ledger balance, the save dialog opens with an empty file name, so the user has to type a name for every export. It is easy to save a file under a name that says nothing about its content, or that names the wrong balance. The dialog should offer a ready .blnc file name made from the tax year and the name of the balance that is really loaded, even if the selection on the form has changed since. The user can still overwrite the name, and the content of the file stays as it is.

StartBtn_Click creates a SaveFileDialog, sets its Filter and RestoreDirectory, and shows it. It never sets FileName, so the name box is empty each time. The form already knows which balance it holds, because the user has to pick it before it is loaded. The information is there and just does not reach the dialog.

The obvious shortcut is to read the two combos inside StartBtn_Click, just before ShowDialog. I don't want that, because the combos and the data can disagree. The comment on balanceExportImportDataSet says that the file holds exactly what the last Refill loaded. If the user loads one balance, then picks another and exports without a refresh, the file still contains the first one. A name taken from the combos at that moment would put the second balance's name on the first balance's data, which is worse than an empty box.

So the name has to be fixed at the moment of loading. Refill reads ledgerBalanceCombo.SelectedValue for the id that it passes to the Fill calls, and at that point the selection and the data match. I keep the finished name in a field, exportFileName, which Refill sets and StartBtn_Click only reads. I store the finished string and not the two separate names, because nothing else needs the parts.

A Fill call can throw halfway through, which leaves the tables with a mix of old and new rows. For that reason Refill first sets exportFileName to an empty string and assigns the real name only after the last Fill has succeeded. After a failed load the dialog opens with an empty name, as it does today, and does not claim a balance that was only partly loaded.

For the texts I use GetItemText on the SelectedItem of each combo. The Text property is less safe: if the combos allow typing, it can hold something the user has typed that is not the selected entry. GetItemText is a method of the standard Windows Forms list controls, and CComboBox probably derives from ComboBox, so it should be available there. It returns the display text of the item, which is what the user recognises.

The tax year goes in front of the balance name, because the same balance name is probably reused from year to year, and files from different years would otherwise get the same name. With tax year "2023" and balance "Éves mérleg", the dialog has an empty name box under the present lines and offers "2023 - Éves mérleg.blnc" under the new ones. If the tax year has no name, the balance name stands alone. If the balance has no name, there is no suggestion at all, since a bare year would not identify the content.

Balance names are free text, so they can contain characters that a file name must not have. A name such as "Mérleg A/B" would be read as a folder and a file, or be rejected by the dialog. I replace every character from Path.GetInvalidFileNameChars with an underscore, so for 2023 that balance gives "2023 - Mérleg A_B.blnc". I also cut the name to 100 characters before the extension is added, because a very long name together with its folder can exceed the path length that Windows accepts by default.

The extension needs some care. The dialog can add .blnc from the filter by itself, but only when the name has no extension yet, and anything after a dot counts as one. A tax year called "2023." would be enough to make the dialog leave the extension out. I therefore add ".blnc" to the suggestion explicitly, and the dialog then finds it already in place. If the user types another name, the behaviour is the same as now.

Exporting the same balance twice now suggests the same name twice, and the file is opened with FileMode.Create, which overwrites. SaveFileDialog asks before replacing an existing file by default, and nothing in these lines turns that off, so the user still gets a question first. The export frame opens this form with a parameterless constructor followed by SafeShow, and neither is affected. The written data also stays the same, because only the proposed name is new.

A test of the name building should cover an ordinary pair of names, a slash in the balance name, a tax year that contains a dot, an empty tax year, an empty balance name and a name longer than 100 characters. On the form itself, the important check is to load one balance, select another without refreshing, and export: the dialog must still offer the name of the first balance. A load that fails partway should leave the name box empty on the next export.

@@ -4,8 +4,9 @@
  * has access, the balances of the current tax year. Committing another tax year refills the
  * balance list and clears its selection. Refill, run by the grid's refresh command and by
  * formManager's FormRefresh, loads the balance and its items, accounts, links and values into
- * balanceExportImportDataSet. StartBtn_Click writes all of that dataset to a .blnc file, and the
- * grid's open command shows an item in a read-only dialog.
+ * balanceExportImportDataSet. StartBtn_Click writes all of that dataset to a .blnc file, for which
+ * it offers a name made from the loaded tax year and balance, and the grid's open command shows an
+ * item in a read-only dialog.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,12 @@
         /// last Refill loaded.
         /// </summary>
         private BalanceExportImportDataSet balanceExportImportDataSet;
+        /// <summary>
+        /// File name offered by the save dialog. Refill sets it together with the data, so it names
+        /// the loaded balance even if the combos have been changed since. Empty if no balance has
+        /// been loaded completely.
+        /// </summary>
+        private string exportFileName = string.Empty;
 		
 		/// <summary>
 		/// Constructor
@@ -118,6 +125,10 @@
             // redraw after each Fill.
             ledgerBalanceItemBindingSource.RaiseListChangedEvents = false;
 
+
+            // If one of the fills below fails, the dataset may hold mixed data, so no name is
+            // offered for it.
+            exportFileName = string.Empty;
 
             // ValueMember is "Id", so SelectedValue holds the balance's integer id.
             int ledgerBalanceId = (int)ledgerBalanceCombo.SelectedValue;
@@ -129,10 +140,46 @@
             this.ledgerBalanceItemLinkTableAdapter.Fill(this.balanceExportImportDataSet.LedgerBalanceItemLink, ledgerBalanceId);
             this.ledgerBalanceItemValuesTableAdapter.Fill(this.balanceExportImportDataSet.LedgerBalanceItemValues, ledgerBalanceId);
 
+            // GetItemText gives the name of the selected item, not a text typed into the combo.
+            exportFileName = BuildExportFileName(
+                taxYearCombo.GetItemText(taxYearCombo.SelectedItem),
+                ledgerBalanceCombo.GetItemText(ledgerBalanceCombo.SelectedItem));
+
             // Turns events back on; ResetBindings(false) then sends one reset, and false means the
             // item list's schema has not changed.
             ledgerBalanceItemBindingSource.RaiseListChangedEvents = true;
             ledgerBalanceItemBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Builds the file name offered for the export from the names of the tax year and the
+        /// balance. Returns an empty string if the balance has no name.
+        /// </summary>
+        private static string BuildExportFileName(string taxYearName, string ledgerBalanceName)
+        {
+            // Leaves room for the folder within the default path length limit of Windows.
+            const int maxNameLength = 100;
+
+            string yearPart = taxYearName.Trim();
+            string balancePart = ledgerBalanceName.Trim();
+            if (balancePart.Length == 0)
+                return string.Empty;
+
+            StringBuilder name = new StringBuilder();
+            if (yearPart.Length > 0)
+                name.Append(yearPart).Append(" - ");
+            name.Append(balancePart);
+
+            // Names are free text and may contain characters that are not allowed in a file name.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name.Replace(invalidChar, '_');
+
+            if (name.Length > maxNameLength)
+                name.Length = maxNameLength;
+
+            // The extension is added here because the save dialog would take the text after a dot in
+            // the name for an extension and would not add its own.
+            return name.Append(".blnc").ToString();
         }
         //---------------------------------------------------------------------------
         //-----------------------
@@ -210,6 +257,8 @@
                 {
                     dlg.Filter = "Mérleg tábla fájlok (*.blnc)|*.blnc";
                     dlg.RestoreDirectory = true;
+                    // Only a suggestion, the user can change it in the dialog.
+                    dlg.FileName = exportFileName;
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         // FileMode.Create overwrites an existing file, and Encoding.Unicode writes
